Paging quickly through the game help can leave the wrong picture on screen. Sprites load asynchronously and whichever load finishes last wins, so the image may belong to a page the player has already left. A missing image can also be logged under the wrong page number. And when the current page has no image, the previous page's picture stays up as if it were the right one.

Once loading settles, the panel should show the current page's picture, or nothing if that picture is missing. Every missing-image error should name the page that was actually requested.

The panel keeps a single number, PageIndex, and three places start a sprite load from it: OnEnable, the previous handler and the next handler. Each builds the same path from ModeID and PageIndex and passes an anonymous callback that writes the result into Img. The three callbacks have the same logic, so whatever is wrong with one is wrong with all of them.

The fault is in what the callback checks. It stops if the panel or the image has been destroyed, and otherwise it applies any non-null sprite. It never asks whether that sprite still belongs to the page the player is on. The path is formatted when the load starts, but nothing records which page it was for, so by the time the callback runs that information is gone.

Take mode 2 with MaxPage at 3 and the player on page 1. Two quick presses of next set PageIndex to 2 and then 3, starting loads of help_2_2.png and help_2_3.png. If the second finishes first, the present callback shows page 3 correctly, then the late result for page 2 overwrites it. PageIndex is 3 and the arrows are laid out for page 3, yet the picture is page 2, and it stays that way until the player turns a page or reopens the panel. Whether ResMgr can actually complete requests out of order is something I still have to check, but an asynchronous interface gives no promise that it won't, and the panel shouldn't depend on it.

The same gap spoils the error message. The callback formats its log from PageIndex at the time it runs, and a comment in the previous handler admits as much. In the same double press, if help_2_2.png is the file that doesn't exist and its result comes back once PageIndex is 3, the log says help_2_3.png was not found. Whoever looks into it will find that file sitting in the folder and waste time on the wrong asset.

There is a third way to end up with a mismatched picture, and it needs no fast clicking. If the player moves from page 2 to page 3 and page 3 has no sprite, the callback logs the error and leaves Img alone. The page 2 picture is still there at full white, so the player sees page 2 while the panel considers itself on page 3. For a help screen that is worse than an empty frame, because nothing tells the player the content is wrong.

The cure is for each load to remember its own page. I copy PageIndex into a local before the request and let the callback capture that local. The path, the log and the comparison all use it, so they always agree with each other. When the result arrives, I compare the captured page with PageIndex, and if they differ I leave the image untouched, because the load belonging to the current page is the one that decides what is shown.

I considered a counter that goes up with every request, accepting only the newest one. The page number is enough here. If the player goes from 2 to 3 and back to 2, two requests for page 2 may be outstanding, and either one carries the right picture. A counter would reject the earlier of the two for no benefit and would add a field to keep in step. Nothing in these methods alters ModeID between requests, so the page identifies the sprite well enough within one panel.

Blocking the arrows until the load completes would also prevent overlap, but it makes paging feel sluggish and raises the question of what happens if a callback never arrives. Letting the player flick through and discarding what is no longer wanted is kinder, and it leaves the way the handlers step the page and refresh the arrows as it is.

Since the rule has to hold for opening, going back and going forward alike, I want it written once. A private LoadPage takes over the request and its callback, and all three places call it. The handlers still change PageIndex first, then refresh the arrows, then load; that order matters more now, because LoadPage reads PageIndex at the moment it is called. OnEnable still loads before it attaches its listeners and refreshes the arrows.

Inside the callback the order of checks needs some care. The destroyed check stays first, exactly as it is, so a dead panel still neither logs nor draws. The missing-sprite log comes next, before the page comparison, because a missing asset is a real fault even if the player has moved on, and today such a failure is logged too. Only after that does a result for another page drop out. A failed load for a page already left therefore reports itself under its own number and cannot blank the picture of the page being viewed.

For a result that does belong to the current page, I assign the sprite and set the colour to white when it exists and to Color.clear when it doesn't. In the page 2 to page 3 case with page 3 missing, the log text is the same as now, but the image goes transparent instead of keeping page 2. Clearing matters because an Image with no sprite draws a plain rectangle in its colour, and a white block would look broken. The next successful load puts the colour back to white. While a load is still running, the old picture stays up as it does today; blanking on every click would make ordinary paging flicker.

Nothing changes for whoever opens the panel. The game control code opens it through UIMgr with EUI.GameHelpPanel and a null argument, and no public member is touched. PageIndex still survives a hide and show, so reopening returns to the last viewed page. If the panel is hidden and shown again while a load is pending, the page is unchanged and both results carry the same image, so either may be applied. The comments that describe the old callback need to follow the new behaviour, the one about the log reading the current page above all.

A test would want a stand-in for the loader that holds callbacks and releases them in a chosen order. The key case is next, next, then page 3's result before page 2's, ending on page 3's sprite. Beside it I would pin a late null for page 2, which must log page 2 and leave page 3 visible, and a null for the current page, which must make the image transparent until a later page loads. Going 2, 3, 2 and releasing page 3 last should still end on page 2.

@@ -3,8 +3,9 @@
  * built from the mode and the page number. Awake derives the mode from the game model and reads
  * the page count from the match config. OnEnable loads the current page and wires the buttons. The
  * previous and next handlers step the page, refresh which arrows are visible, then load the new
- * sprite. Listeners are added on enable and removed on disable, so each show and hide cycle keeps
- * exactly one set of handlers.
+ * sprite. A result for a page that is no longer current is not drawn, so quick paging cannot leave
+ * another page's image on screen. Listeners are added on enable and removed on disable, so each
+ * show and hide cycle keeps exactly one set of handlers.
  */
 using Proto;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One-based page number. OnEnable does not reset it, so reopening the same panel shows the
-    /// page that was last viewed.
+    /// page that was last viewed. It also decides which load may draw: a result that was requested
+    /// for any other page leaves the image alone.
     /// </summary>
     private int PageIndex = 1;
     /// <summary>
@@ -41,25 +43,7 @@
 
     private void OnEnable()
     {
-        MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", string.Format("Assets/UI/Sprite2/Help/help_{0}_{1}.png", ModeID, PageIndex), delegate (Sprite sp)
-        {
-            // The load is asynchronous and may finish after the panel is destroyed. Unity's
-            // overloaded == makes this == null true for a destroyed object, so the callback stops
-            // instead of touching a dead Image.
-            if (this == null || Img == null)
-            {
-                return;
-            }
-            if (sp != null)
-            {
-                Img.sprite = sp;
-                Img.color = Color.white;
-            }
-            else
-            {
-                Log.Error("help_{0}_{1}.png not found", ModeID, PageIndex);
-            }
-        });
+        LoadPage();
         LastBtn.onClick.AddListener(OnLastBtnClick);
         NextBtn.onClick.AddListener(OnNextBtnClick);
         CloseBtn.onClick.AddListener(OnCloseBtnClick);
@@ -71,6 +55,37 @@
         LastBtn.onClick.RemoveListener(OnLastBtnClick);
         NextBtn.onClick.RemoveListener(OnNextBtnClick);
         CloseBtn.onClick.RemoveListener(OnCloseBtnClick);
+    }
+
+    /// <summary>
+    /// Requests the image of the current page, so PageIndex must be set before the call. Loads may
+    /// finish in any order; each one remembers its own page and draws only if that is still current.
+    /// </summary>
+    private void LoadPage()
+    {
+        int page = PageIndex;
+        MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", string.Format("Assets/UI/Sprite2/Help/help_{0}_{1}.png", ModeID, page), delegate (Sprite sp)
+        {
+            // The load is asynchronous and may finish after the panel is destroyed. Unity's
+            // overloaded == makes this == null true for a destroyed object, so the callback stops
+            // instead of touching a dead Image.
+            if (this == null || Img == null)
+            {
+                return;
+            }
+            // A missing file is reported even if the player has already left its page.
+            if (sp == null)
+            {
+                Log.Error("help_{0}_{1}.png not found", ModeID, page);
+            }
+            if (page != PageIndex)
+            {
+                return;
+            }
+            // Without a sprite the Image would draw a plain white block, so it is made transparent.
+            Img.sprite = sp;
+            Img.color = sp != null ? Color.white : Color.clear;
+        });
     }
 
     /// <summary>
@@ -86,48 +101,16 @@
 
     private void OnLastBtnClick()
     {
-        // The page changes before the load starts. The callback reads PageIndex when it runs, so
-        // its error log reports the page current at that moment.
         PageIndex--;
         RefreshBtnState();
-        MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", string.Format("Assets/UI/Sprite2/Help/help_{0}_{1}.png", ModeID, PageIndex), delegate (Sprite sp)
-        {
-            if (this == null || Img == null)
-            {
-                return;
-            }
-            if (sp != null)
-            {
-                Img.sprite = sp;
-                Img.color = Color.white;
-            }
-            else
-            {
-                Log.Error("help_{0}_{1}.png not found", ModeID, PageIndex);
-            }
-        });
+        LoadPage();
     }
 
     private void OnNextBtnClick()
     {
         PageIndex++;
         RefreshBtnState();
-        MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", string.Format("Assets/UI/Sprite2/Help/help_{0}_{1}.png", ModeID, PageIndex), delegate (Sprite sp)
-        {
-            if (this == null || Img == null)
-            {
-                return;
-            }
-            if (sp != null)
-            {
-                Img.sprite = sp;
-                Img.color = Color.white;
-            }
-            else
-            {
-                Log.Error("help_{0}_{1}.png not found", ModeID, PageIndex);
-            }
-        });
+        LoadPage();
     }
 
     private void OnCloseBtnClick()
